Several data behaviours are only half pinned down by the tests. The copy test checks that changes through a copy leave the source alone, but not the reverse. Only the boss component's slot lookup is checked. Expeditions are never tried with more renown or clues than required. Lookups past a table's last row, and tables with no rows, are unchecked. Malformed tables are tried with one bad row shape only, using capture code that cannot be reused. These cases should be covered, and a captured logged error should be easy to check in any fact.

The malformed-table fact handles Console.Error directly. It creates a StringWriter, keeps the old writer, swaps the new one in, runs the assertion inside a try, restores the writer in finally, and then checks that the captured text contains "2 columns". That logic is correct but tied to this one fact. A second malformed-table case would have to copy all of it, including the comment about why the restore sits in finally. I want a second case, so the capture moves into a small static helper next to the other factory helpers. It takes an Action, does the same swap, runs the action inside try and finally, and returns the captured text. An assertion that fails inside the action still propagates after the writer is restored, so behaviour is the same as before.

With that helper, the existing fact becomes a single capture plus the "2 columns" check. The new fact feeds a row with too few columns: "min,value\n0,10\n7\n5,20\n". Under the rule the existing comment states, parsing stops at the bad row. So GetValue(9) only reaches the 0 row and gives 10, where it would give 20 if the 5 row were read. The logged message is probably the same column-count complaint as for a three-column row, since the expected count is 2 in both cases. Checking for "2 columns" is the assertion that matters here. I can't rule out that the parser handles a one-column row some other way, which is exactly why a test should pin it.

I also consider parameterising the malformed fact as a theory over the bad row. But every other fact in the class is a plain [Fact], and two cases with their own comments read more clearly. I keep to the file's style.

The other LinearTable fact checks 4 against the 0 row, 5 against the 5 row, and -1 below everything. It never checks a key past the last row. Its name says the value of the last row reached, so GetValue(100) on the same table must give 20. A table with only a header has no row to reach, so by the same rule that gives 0 below the first row, GetValue(3) should probably give 0. Both go into that fact.

The copy fact states that no list may be shared. It then only changes the copy and reads the source. Sharing is symmetric in principle, but the copy constructor could copy some lists and alias others in a way one direction does not catch. For example, copying into new lists for the copy while the source keeps a reference the copy also holds. So I take a second copy from the source after the first round. At that point the source has blade equipped, blade in its sword inventory, and only Sword unlocked.

I then change the source in all three ways: unequip blade, add a plate component to its inventory, and unlock Hammer. The second copy must still report blade as equipped, list only blade in its sword inventory, and list only Sword as unlocked. I use a fresh copy because the first copy has already unequipped blade, so its state could not show a leak.

The slot test checks GetAbilityForSlot for a kit, both part types and the boss component, but not the hilt, blade or plate components. A slot mapping that breaks for one component type would slip through. The boss case shows the pattern: the component's ability appears only at its own slot and null elsewhere, and GetAllAbilities is just that one ability. I loop over the same slots array the fact already builds from Enum.GetValues. For each slot I build a component of that type with the existing Component helper. I assert the single ability from GetAllAbilities. Then I compare slots.Select(component.GetAbilityForSlot) with a sequence that holds the ability where the slot matches and null elsewhere. For a blade component, in the declared order hilt, blade, plate, boss, that expected sequence is null, ability, null, null. The conditional yields AbilityData, so the element types line up for Assert.Equal. The boss case ends up checked twice, which is harmless, and I keep the explicit boss lines because they document the pattern.

The expedition fact shows renown and clues are inclusive at the boundary. Renown 2 against 2 required passes, and 3 clues against 3 required passes. It never shows that surplus passes. An implementation that compared for equality would pass every current assertion. So after the description check, while the quest is still attached, I set cluesFound to 4 and renownLevel to 5 and assert departure is allowed. The later quest = null section does not depend on either value: it uses a new AvatarData and only checks the description, so it stays valid.

On edge cases in the helper: Console.SetError is process-wide, so capturing stays confined to the action's duration exactly as before. The new malformed fact restores the writer in the same finally, so neither fact leaves other tests writing into its buffer. The helper returns the whole captured string, and Assert.Contains on a string works the same as the old error.ToString() call.

Nothing outside this class changes. No production type is touched, and every call used in the new cases is one the file already makes: Equip, Unequip, IsEquipped, AddToInventory, GetInventory, unlockedWeapons, GetAbilityForSlot, GetAllAbilities, CanDepartOnExpedition and GetValue. The only new members are the private capture helper and the new too-few-columns fact. No using directive is needed, since System already supplies Action and System.IO supplies StringWriter. The existing comment about Debug.LogError writing to Console.Error moves with the capture into the helper, so it stays accurate. The other comments I touch are rewritten to describe what the new cases assert.

@@ -43,6 +43,21 @@
 			var table = ScriptableObject.CreateInstance<LinearTable>();
 			typeof(LinearTable).GetField("csvSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(table, new TextAsset(csv));
 			return table;
+		}
+
+		// Debug.LogError writes to Console.Error, so it is swapped for a StringWriter to capture
+		// the message, and restored in finally so a failed assertion does not leave other tests
+		// writing into this buffer.
+		private static string CaptureError(Action action) {
+			var error = new StringWriter();
+			var stderr = Console.Error;
+			Console.SetError(error);
+			try {
+				action();
+			} finally {
+				Console.SetError(stderr);
+			}
+			return error.ToString();
 		}
 
 		[Fact]
@@ -127,6 +142,16 @@
 			Assert.True(source.IsEquipped(blade));
 			Assert.Equal(new[] { blade }, source.GetInventory(WeaponType.Sword));
 			Assert.Equal(new[] { WeaponType.Sword }, source.unlockedWeapons);
+
+			// The other direction holds too: changes made through the source after copying leave
+			// the copy as it was.
+			var second = new AvatarEquipmentData(source);
+			source.Unequip(blade);
+			source.AddToInventory(Component(SwordComponentType.Plate));
+			source.unlockedWeapons.Add(WeaponType.Hammer);
+			Assert.True(second.IsEquipped(blade));
+			Assert.Equal(new[] { blade }, second.GetInventory(WeaponType.Sword));
+			Assert.Equal(new[] { WeaponType.Sword }, second.unlockedWeapons);
 		}
 
 		[Fact]
@@ -151,6 +176,13 @@
 			var boss = Component(SwordComponentType.Boss);
 			Assert.Equal(new[] { boss.ability }, boss.GetAllAbilities());
 			Assert.Equal(new[] { null, null, null, boss.ability }, slots.Select(boss.GetAbilityForSlot));
+
+			// Every component type, not only the boss, answers for its own slot alone.
+			foreach (var slot in slots) {
+				var component = Component(slot);
+				Assert.Equal(new[] { component.ability }, component.GetAllAbilities());
+				Assert.Equal(slots.Select(s => s == slot ? component.ability : null), slots.Select(component.GetAbilityForSlot));
+			}
 		}
 
 		[Fact]
@@ -169,6 +201,10 @@
 			expedition.cluesFound = 2;
 			Assert.False(expedition.CanDepartOnExpedition(avatar));
 			Assert.Equal("quest", expedition.description);
+			// More renown and clues than required pass as well; the requirements are minimums.
+			expedition.cluesFound = 4;
+			avatar.renownLevel = 5;
+			Assert.True(expedition.CanDepartOnExpedition(avatar));
 
 			expedition.quest = null;
 			// Without a quest, any avatar may depart and the expedition's own description is used
@@ -185,24 +221,25 @@
 			// row gives 0.
 			Assert.Equal(20, table.GetValue(5));
 			Assert.Equal(0, table.GetValue(-1));
+			// A key past the last row keeps that row's value, and a table without rows gives 0.
+			Assert.Equal(20, table.GetValue(100));
+			Assert.Equal(0, Table("min,value\n").GetValue(3));
 		}
 
 		[Fact]
 		public void LinearTableStopsAtAMalformedRow() {
-			var error = new StringWriter();
-			var stderr = Console.Error;
-			// Debug.LogError writes to Console.Error, so it is swapped for a StringWriter to
-			// capture the message, and restored in finally so a failed assertion does not leave
-			// other tests writing into this buffer.
-			Console.SetError(error);
-			try {
-				// If parsing went past the three-column row, 9 would reach the 5 row and give 20;
-				// getting 10 shows that parsing stops at the bad row.
-				Assert.Equal(10, Table("min,value\n0,10\n1,2,3\n5,20\n").GetValue(9));
-			} finally {
-				Console.SetError(stderr);
-			}
-			Assert.Contains("2 columns", error.ToString());
+			// If parsing went past the three-column row, 9 would reach the 5 row and give 20;
+			// getting 10 shows that parsing stops at the bad row.
+			var error = CaptureError(() => Assert.Equal(10, Table("min,value\n0,10\n1,2,3\n5,20\n").GetValue(9)));
+			Assert.Contains("2 columns", error);
+		}
+
+		[Fact]
+		public void LinearTableStopsAtARowWithTooFewColumns() {
+			// A single-column row is as malformed as a three-column one, so 9 again stops at the
+			// 0 row instead of reaching the 5 row.
+			var error = CaptureError(() => Assert.Equal(10, Table("min,value\n0,10\n7\n5,20\n").GetValue(9)));
+			Assert.Contains("2 columns", error);
 		}
 
 		[Fact]
